"My Details" only gets a target when the navigation tree has a leaf whose id is exactly MyDetails and which holds a view shortcut. If an application model renames that entry, or offers the user's own record under another id, the entry is still pointed at the signed-in user, yet "My Details" itself is left without a shortcut. It should then open one of the navigation entries already resolved to the current user, preferring ordinary entries over groups. A usable MyDetails leaf must keep priority, and nothing should be chosen when no user id is known.

The navigation handler does two jobs that barely know about each other. It first walks the navigation tree and turns shortcuts keyed with "@CurrentUserID" into shortcuts for the signed-in user. Then it looks up a leaf with the literal id "MyDetails" and assigns its shortcut to MyDetailsViewShortcut. The first job works by key, so it handles any entry in the tree. The second works by id, so it succeeds only if the model author kept one particular name.

The gap lies between the two. Take a user with id 42 and a tree where a group "Account" contains one leaf, "MyProfile", keyed "@CurrentUserID". Under the present lines the walk sets that key to "42" and sets the class name to the factory's user type, so the navigation entry itself is correct. Find then returns null for "MyDetails", the condition fails, and MyDetailsViewShortcut is never assigned here. The code has just produced exactly the shortcut it needs and then drops it. The same thing happens when a MyDetails leaf exists but its Data is not a ViewShortcut.

The smallest remedy is to let the walk remember which items it resolved and to consult that record when the id lookup yields nothing. I pass a list of ChoiceActionItem down the recursion and have InitializeMyDetailsShortcut report whether it resolved the shortcut it was given. The placeholder is a much better signal than the id, because an author who writes "@CurrentUserID" has stated that the entry belongs to the current user. With the same tree, the handler now collects "MyProfile", finds no named leaf, and assigns the shortcut with key "42" to MyDetailsViewShortcut.

I considered accepting more ids, or making the id configurable. Both still depend on somebody keeping a name in step with the model, which is the weakness I want to remove. I also considered searching afterwards for any shortcut whose class is the user type and whose key equals the current id. That would mean a second traversal, and it could pick up an entry an administrator had deliberately keyed to a fixed user who happens to be signed in. Recording the items at the moment they are resolved avoids both problems.

The named leaf has to stay first. If the tree holds "MyProfile" for user 42 and, further down, a "MyDetails" leaf, the present code stores the MyDetails shortcut, and so does the new code, because FindMyDetailsShortcut returns the named one before it looks at the list. That holds even when the MyDetails leaf has a key that never carried the placeholder. Models that work today therefore get the same shortcut.

Several entries may carry the placeholder, so the choice among them must be predictable. The walk adds an item before it descends into its children, so the list follows navigation order. I prefer the first item without children, which matches the existing lookup's restriction to leaves. A group can also carry its own shortcut, and if only groups were resolved the first of them is still a better target than none. For a group "Me" with the placeholder and a child "MyProfile" that also has it, the child wins; if the child has an ordinary key, the group is used.

Missing users need some care. With no auditable current user the walk returns before touching anything, so the list stays empty and the fallback yields null. There is also the case where the walk runs but the current user has no id, and the shortcut gets an empty key. Such a shortcut identifies no record, so InitializeMyDetailsShortcut returns false for it even though it has been rewritten, and the item is not collected. A named MyDetails leaf in that state is still stored, as it is today.

When nothing qualifies, I leave MyDetailsViewShortcut unassigned instead of writing null to it. The present handler behaves that way, and the base controller probably has its own idea of what an unset shortcut means. The module refers to this controller only by its type, so the private signatures can change freely. The header comment says only the MyDetails leaf is stored, which would no longer be the whole truth, so it needs to describe the fallback too.

A test should pin down a lone "MyProfile" leaf being used with key "42", a usable "MyDetails" leaf winning over an earlier resolved entry, a resolved leaf winning over its resolved parent group, and a resolved group being used when no leaf qualifies. It should also check that a current user without an id leads to no fallback, and that a tree with neither the id nor the placeholder leaves the property untouched.

@@ -1,7 +1,9 @@
 /*
  * Points "My Details" navigation at the signed-in user's own record. Anywhere in the navigation
  * tree, shortcuts keyed with the placeholder "@CurrentUserID" are rewritten to the current user's
- * id and the factory's user type. The MyDetails leaf is then stored as the base shortcut. Every
+ * id and the factory's user type. The MyDetails leaf is then stored as the base shortcut. Without a
+ * usable MyDetails leaf, the first entry resolved to the current user's id is stored instead, with
+ * leaves preferred over groups. Every
  * processed shortcut has its key forced to the current user's id, so a stale or different key
  * still opens the current user.
  */
@@ -11,6 +13,7 @@
 using DevExpress.ExpressApp.Security;
 using VELTETOR.Enterprise.BusinessModelling.Security;
 using System;
+using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise.Xaf.Controllers;
 
@@ -36,15 +39,34 @@
 
 	protected override void NavigationItemsInitializedHandler()
 	{
-		InitializeCurrentUserKeyRecursive(GetShowNavigationItemActionItems());
-		ChoiceActionItem choiceActionItem = GetShowNavigationItemActionItems().Find("MyDetails", ChoiceActionItemFindType.Recursive, ChoiceActionItemFindTarget.Leaf);
-		if (choiceActionItem != null && choiceActionItem.Data is ViewShortcut)
+		List<ChoiceActionItem> currentUserItems = new List<ChoiceActionItem>();
+		InitializeCurrentUserKeyRecursive(GetShowNavigationItemActionItems(), currentUserItems);
+		if (FindMyDetailsShortcut(currentUserItems) is ViewShortcut myDetailsShortcut)
 		{
-			base.MyDetailsViewShortcut = choiceActionItem.Data as ViewShortcut;
+			base.MyDetailsViewShortcut = myDetailsShortcut;
 		}
 	}
 
-	private void InitializeCurrentUserKeyRecursive(ChoiceActionItemCollection items)
+	private ViewShortcut FindMyDetailsShortcut(List<ChoiceActionItem> currentUserItems)
+	{
+		ChoiceActionItem choiceActionItem = GetShowNavigationItemActionItems().Find("MyDetails", ChoiceActionItemFindType.Recursive, ChoiceActionItemFindTarget.Leaf);
+		if (choiceActionItem?.Data is ViewShortcut namedShortcut)
+		{
+			return namedShortcut;
+		}
+		if (currentUserItems.Count == 0)
+		{
+			return null;
+		}
+		// The items are in navigation order. A group is only used when no leaf points at the
+		// current user.
+		ChoiceActionItem fallbackItem = currentUserItems.Find(item => item.Items.Count == 0) ?? currentUserItems[0];
+		return fallbackItem.Data as ViewShortcut;
+	}
+
+	// Adds every item whose shortcut was resolved to the current user's id to currentUserItems,
+	// parents before their children.
+	private void InitializeCurrentUserKeyRecursive(ChoiceActionItemCollection items, List<ChoiceActionItem> currentUserItems)
 	{
 		// With no auditable current user, no rewriting happens and placeholders remain as they
 		// are.
@@ -54,15 +76,16 @@
 		}
 		foreach (ChoiceActionItem item in items)
 		{
-			if (item.Data is ViewShortcut viewShortcut)
+			if (item.Data is ViewShortcut viewShortcut && InitializeMyDetailsShortcut(viewShortcut))
 			{
-				InitializeMyDetailsShortcut(viewShortcut);
+				currentUserItems.Add(item);
 			}
-			InitializeCurrentUserKeyRecursive(item.Items);
+			InitializeCurrentUserKeyRecursive(item.Items, currentUserItems);
 		}
 	}
 
-	private void InitializeMyDetailsShortcut(ViewShortcut viewShortcut)
+	// Returns true only when the placeholder was replaced with an actual user id.
+	private bool InitializeMyDetailsShortcut(ViewShortcut viewShortcut)
 	{
 		if (!(viewShortcut == null) && string.Equals(viewShortcut.ObjectKey, "@CurrentUserID", StringComparison.InvariantCulture))
 		{
@@ -77,6 +100,8 @@
 				viewShortcut.ObjectKey = string.Empty;
 			}
 			viewShortcut.ObjectClassName = base.Application.ToElrivioXafApplication().UnitOfWorkFactory.UserType.FullName;
+			return id.HasValue;
 		}
+		return false;
 	}
 }
